In the dialog for adding oscilloscope channels, a group header is only a caption. To take a whole group, the user has to tick every channel in it by hand, and nothing on the header says how much of the group is already chosen, least of all when a search hides some of it. Let the user check or clear a group's listed channels from its header, without touching channels the search hides. The header should show whether all, some or none of its listed channels are checked, and how many of the whole group are selected out of its total.

The header of each group is the translated group name and nothing more: the `TreeViewItem` gets a string from `LocalizeChannelGroup(group.Key)` as its `Header`. The only controls that alter the selection are the channel checkboxes beneath it, each wired to `ChannelCheckBox_Changed`, which adds one channel to `_selectedChannels` or removes one. Taking a group of twelve channels therefore costs twelve clicks, and undoing that costs twelve more.

The second gap is about what the user can see. The selection lives in a set apart from the tree so that checks survive filtering, which is right, but it also means that a checked channel can be selected while its row is not listed. The header says nothing about that. With a keyword typed in, a group may look untouched although several of its channels are already going to be returned.

So the header itself becomes a checkbox. That is the nearest fit to what the dialog already does, since every choice in the tree is a checkbox, and it needs nothing beyond the tree items this code builds. Separate buttons for selecting and clearing everything would work on the whole list, which is the wrong grain when channels are organised by group, and they would need new layout and new button texts to translate.

The first decision is which channels a header click covers. I want it to cover the rows listed under that header and no others. A user who types a keyword and clicks the header is pointing at what is on screen; silently selecting hidden channels would put things in the result that the user has not looked at, and silently clearing them would lose earlier work. The header's check state has to follow the same rule, or a click would not seem to do what the box shows.

That rule leaves hidden selections unexplained, and this is what the count is for. The header text becomes the group title followed by the number of selected channels and the size of the whole group, filter or no filter. To have both numbers I keep the full group list in `allChannels` next to `groupChannels`, which starts out as the same list and is what the keyword narrows. The count reads the set, while the check state reads the listed boxes.

Take a group of six channels where one is selected, and a keyword that lists two of the others. Today the header shows the bare title, and the user sees two empty boxes with no sign of the third channel. With the new lines the header box is unchecked, because neither listed row is checked, and the text ends in (1/6). A click checks both rows and the text ends in (3/6). A second click clears those two and returns to (1/6), with the hidden channel still selected.

The partial state needs care. A WPF checkbox whose `IsThreeState` is false can still be given a null `IsChecked` from code, which draws the partial mark, and the user cannot reach that state by clicking. That is what I want. But when such a box is clicked while it is null, its own toggle turns it to false. If the handler trusted the header's new value, clicking a partly checked group would clear it, whereas the usual expectation is that it completes the group.

For that reason `GroupCheckBox_Click` ignores the header's own value and asks the rows: if any listed box is not checked, all of them become checked, otherwise all of them become unchecked. With four listed rows and one checked, the header is partial and reads (1/4). The click first toggles the header to false, then the handler finds an unchecked row, checks the remaining three, and the header ends up checked with (4/4). The next click finds no unchecked row and clears all four, down to (0/4).

I let the bulk change pass through the rows instead of writing to the set directly. Setting `IsChecked` on a row raises `Checked` or `Unchecked`, and the existing handler already turns those into additions and removals. One path into `_selectedChannels` means the boxes and the set cannot drift apart. A row that already has the wanted value raises nothing, which is fine, because its channel is already in the right state. The cost is that the header is refreshed once for each row that changes, which is negligible next to creating the controls.

Listening to `Click` on the header, and not to `Checked` and `Unchecked`, avoids a loop. `RefreshGroupHeader` assigns the header's `IsChecked` every time a row changes, and that assignment raises the checked events but not `Click`. So only a user action on the header starts a bulk change, and I need no flag to tell the two cases apart. The header also always settles on the right value after a click: the chosen target differs from at least one listed row, so at least one row event fires and refreshes it.

The row handler has to find its header. Each channel box is placed directly in the group item's `Items`, so its logical parent is that `TreeViewItem`, and I put the group's state object in the item's `Tag`. The channel box keeps its channel in its own `Tag`, since the existing handler depends on that. A small private class, `ChannelGroupRow`, holds the title, the full channel list, the header controls and the listed boxes, which is tidier than several parallel dictionaries that each rebuild would have to clear. The tree is recreated on every text change, so these objects are simply replaced along with it.

There is one trap in moving the title into a checkbox. A plain string as checkbox content goes through access key handling under the default template, so a group name containing an underscore would lose it on screen. The tree item's default header does not do that. I put the title in a `TextBlock` so that the name keeps showing as it stands. The header will take the look of the other checkboxes in the tree instead of that of a bare caption, which seems right for something that can now be clicked.

For callers, `SelectedChannels` is the same kind of list as before, built from the same set, and a channel ticked by hand is still added exactly as it is now. What differs is only that one click can add or remove several. The header must also be refreshed once after a group's rows are built, because those rows take their initial state before the handlers are attached and so raise no event; without that call the title would stay empty until the first change.

A test should pin down four things, on an STA thread since these are real controls. Clicking the header of an unchecked or partly checked group selects every listed channel; clicking a fully checked one clears them. With a keyword active, hidden channels keep their state in both directions. Checking the last unchecked row by hand turns the header from partial to checked, and unchecking one turns it back. And the count after a rebuild matches the set, so that clearing the keyword shows the same numbers as before.

@@ -3,7 +3,9 @@
  * filtered by a search keyword, and collects the channels the user checks. The constructor stores
  * the channel list and builds the tree, and each text change rebuilds it from scratch. The
  * selection is kept in a set apart from the tree, so checks survive filtering, and checkbox events
- * keep that set in sync. OK and Cancel set DialogResult, after which the caller reads
+ * keep that set in sync. Each group header is a checkbox too: it checks or clears the channels
+ * listed under it, leaves channels hidden by the filter alone, and shows how many of the whole
+ * group are selected. OK and Cancel set DialogResult, after which the caller reads
  * SelectedChannels.
  */
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
             // GroupBy yields groups in the order each group name first appears in _channels.
             foreach (var group in _channels.GroupBy(channel => channel.GroupName))
             {
-                var groupChannels = group.ToList();
+                // The full list is kept for the header's count, which ignores the filter.
+                var allChannels = group.ToList();
+                var groupChannels = allChannels;
 
                 if (!string.IsNullOrWhiteSpace(keyword))
                 {
@@ -79,9 +83,16 @@
                     continue;
                 }
 
+                var groupRow = new ChannelGroupRow(
+                    LocalizeChannelGroup(group.Key),
+                    allChannels);
+
+                groupRow.HeaderCheckBox.Click += GroupCheckBox_Click;
+
                 var groupItem = new TreeViewItem
                 {
-                    Header = LocalizeChannelGroup(group.Key),
+                    Header = groupRow.HeaderCheckBox,
+                    Tag = groupRow,
                     IsExpanded = true
                 };
 
@@ -101,7 +112,11 @@
                     checkBox.Unchecked += ChannelCheckBox_Changed;
 
                     groupItem.Items.Add(checkBox);
+                    groupRow.ChannelCheckBoxes.Add(checkBox);
                 }
+
+                // Restoring the rows raises no event, so the header is filled in here.
+                RefreshGroupHeader(groupRow);
 
                 ChannelTree.Items.Add(groupItem);
             }
@@ -164,6 +179,62 @@
             {
                 _selectedChannels.Remove(channel);
             }
+
+            // The checkbox was added to the group item's Items, so that item is its parent.
+            if (checkBox.Parent is TreeViewItem { Tag: ChannelGroupRow groupRow })
+            {
+                RefreshGroupHeader(groupRow);
+            }
+        }
+
+        /// <summary>
+        /// Checks every channel listed under the header, or clears them if all are checked.
+        /// </summary>
+        private void GroupCheckBox_Click(
+            object sender,
+            RoutedEventArgs e)
+        {
+            if (sender is not CheckBox { Tag: ChannelGroupRow groupRow })
+            {
+                return;
+            }
+
+            // The header's own toggle turns the partial state into unchecked, so the wanted state
+            // is taken from the rows instead: a partly checked group becomes fully checked.
+            var shouldCheck = groupRow.ChannelCheckBoxes.Any(box => box.IsChecked != true);
+
+            // Each row that changes raises ChannelCheckBox_Changed, which updates the selection
+            // and the header.
+            foreach (var channelCheckBox in groupRow.ChannelCheckBoxes)
+            {
+                channelCheckBox.IsChecked = shouldCheck;
+            }
+        }
+
+        /// <summary>
+        /// The check state covers only the listed channels, the count covers the whole group.
+        /// </summary>
+        private void RefreshGroupHeader(ChannelGroupRow groupRow)
+        {
+            var listedCount = groupRow.ChannelCheckBoxes.Count;
+            var checkedCount = groupRow.ChannelCheckBoxes.Count(box => box.IsChecked == true);
+
+            bool? headerState = checkedCount == listedCount;
+
+            // Null draws the partial mark.
+            if (checkedCount > 0 && checkedCount < listedCount)
+            {
+                headerState = null;
+            }
+
+            // This does not raise Click, so it cannot start another bulk change.
+            groupRow.HeaderCheckBox.IsChecked = headerState;
+
+            var totalCount = groupRow.AllChannels.Count;
+            var selectedCount = groupRow.AllChannels.Count(
+                channel => _selectedChannels.Contains(channel));
+
+            groupRow.HeaderText.Text = $"{groupRow.Title} ({selectedCount}/{totalCount})";
         }
 
         private void OkButton_Click(
@@ -181,5 +252,38 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Ties a group's header controls to the channel checkboxes listed under it and to all of
+        /// the group's channels, listed or not.
+        /// </summary>
+        private sealed class ChannelGroupRow
+        {
+            public ChannelGroupRow(
+                string title,
+                IReadOnlyList<RealOscilloscopeChannelDefinition> allChannels)
+            {
+                Title = title;
+                AllChannels = allChannels;
+
+                // A plain string as content would lose an underscore to access key handling, so
+                // the title is shown through a TextBlock.
+                HeaderCheckBox = new CheckBox
+                {
+                    Content = HeaderText,
+                    Tag = this
+                };
+            }
+
+            public string Title { get; }
+
+            public IReadOnlyList<RealOscilloscopeChannelDefinition> AllChannels { get; }
+
+            public TextBlock HeaderText { get; } = new();
+
+            public CheckBox HeaderCheckBox { get; }
+
+            public List<CheckBox> ChannelCheckBoxes { get; } = new();
+        }
     }
 }
